In DirectChargeRepair, the code that reads one row by repair ID is written out in full three times: in both data portal fetches and in the concurrency check. Each copy opens its own connection, command and reader, so a change to how the row is read has to be made three times, and the check could drift away from the fetch it depends on. Have that read stated once. Nothing may change for callers: the same parameters reach the procedure in each case, and a missing row raises the same errors as today.

Three methods do the same job here. DataPortal_Fetch(int), DataPortal_Fetch(Criteria) and CheckConcurrency each get a ZennotiaConnectionManager, create a command for Maint.RepairDirectChargeGet, add @p_RepairID, execute a reader and look at the first row. The nesting is identical in all three. What really differs is small: whether @p_IsFromRepairHistory is sent, what happens to the row, and which error follows when there is no row.

The cost is more than length. CheckConcurrency exists to look at the database row as it stands now, and it builds a second DirectChargeRepair from the reader to do so. That is only meaningful if the row is read the way a plain fetch reads it. Today nothing but careful copying keeps the two in step. If someone adds a parameter to the fetch and forgets the check, the check would probably start rejecting saves that are fine, or miss something it should catch.

I want one private method that owns the connection, command, parameters and reader, and reports whether a row was found. I call it ReadRepairRow. It takes the repair ID, an optional history flag and a delegate that receives the positioned reader. The delegate is needed because the row has to be consumed while the reader is still open: returning the reader itself would push the disposal of three nested resources back onto every caller, which is the very repetition I am removing.

The alternative I weigh first is to let CheckConcurrency call the public GetRepair and take the resulting object. It would be shorter, but it goes back through the data portal, and a missing row would then surface as the fetch failure built from ExceptionResources.RepairGet instead of the EntityNotExist text the check gives today. That is a visible change, so I drop it. Having the helper throw by itself fails for the same reason, since the two kinds of caller need different messages.

The history flag needs care. The int overload sends no @p_IsFromRepairHistory at all, while the Criteria overload always sends it, even when it is false. Collapsing both into a plain bool would make the int overload start sending false, and whether the procedure treats an absent value and false alike is something I would have to check. A bool? avoids the question: null means the parameter is left out, and true or false is passed on as it is.

Take repair ID 42. Under the present lines, the int overload adds one parameter, @p_RepairID with 42, and loads the first row through Fetch. Under the new lines it calls LoadRepair(42, null), HasValue is false, and the command again carries only @p_RepairID. With a Criteria holding 42 and false, the present code adds both parameters, the second being false. The new code passes false into the bool?, HasValue is true, and the same two parameters go out in the same order.

Now the missing row. If no row exists for 42, both fetch overloads throw DataPortalException with ExceptionResources.RepairGet and this. LoadRepair keeps exactly that, in one place, when ReadRepairRow returns false. CheckConcurrency gets the same false and throws its own EntityNotExist message. The test of currentObject against null is no longer needed, because the delegate assigns that variable whenever the helper returns true, and the helper returns false only when the delegate has not run.

There is one small shift in timing. The two fetches throw from inside the open reader now, and the using blocks unwind afterwards. With the helper, the reader, command and connection manager are disposed first and the exception is raised after that. The exception type, text and business object are the same, and CheckConcurrency already works in that order, so I see no caller that could tell the difference. An exception raised while the row is being loaded still passes out through the using blocks as before.

When several rows come back, the outcome is unchanged too. The present fetches call Read once, load and return, and the check also reads only once. The helper calls Read once and hands over that single row. For the fetches the delegate is the existing Fetch method on this instance. For the check it is a lambda that constructs a separate object, so the instance being saved is still not overwritten by the row it is compared with.

The two DataPortal_Fetch methods have to stay, with their names and parameter types, because the data portal selects one by the type of the criteria it is given. They become one-line forwards. Callers rely on both routes: the parts issue code asks for a repair with the history flag set to true and then reads its AssetID and RepairReasonID, while other code fetches by ID alone. Neither has to change. The helpers carry no DataPortal_ prefix, so they should not be mistaken for portal entry points.

I make ReadRepairRow static, since it touches no instance state and the check must not alter this object through it. It sits directly after Fetch, close to the loading code it serves, and its comment spells out what a null flag means, as that is the one thing a later reader could easily simplify away. The checksum load stays the last step in Fetch, as the comment there demands; I do not touch the order of loads.

For tests, I would pin the behaviour at the public surface. Fetching a saved repair by ID, and again with the history flag, should give the expected fields. Fetching an ID that does not exist should fail with the RepairGet message. Saving a repair whose row has been deleted in the meantime should fail with the EntityNotExist message and not the fetch one, because that distinction is what a careless merge of these paths would lose. Two successive saves of one object should also still succeed, which exercises the fetch and the check together.

@@ -267,46 +267,22 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairDirectChargeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", criteria));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                            return;
-                        }
-
-                        throw new DataPortalException(ExceptionResources.RepairGet, this);
-                    }
-                }
-            }
+            LoadRepair(criteria, null);
         }
 
         private void DataPortal_Fetch(Criteria criteria)
         {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairDirectChargeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", criteria.RepairID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsFromRepairHistory", criteria.IsFromRepairHistory));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                        {
-                            Fetch(rdr);
-                            return;
-                        }
-
-                        throw new DataPortalException(ExceptionResources.RepairGet, this);
-                    }
-                }
+            LoadRepair(criteria.RepairID, criteria.IsFromRepairHistory);
+        }
+
+        /// <summary>
+        /// Loads this instance from the row, or throws DataPortalException when there is none.
+        /// </summary>
+        private void LoadRepair(int repairID, bool? isFromRepairHistory)
+        {
+            if (!ReadRepairRow(repairID, isFromRepairHistory, Fetch))
+            {
+                throw new DataPortalException(ExceptionResources.RepairGet, this);
             }
         }
 
@@ -352,6 +328,37 @@
             // Must stay the last step so that the checksum covers every field loaded above; moving
             // a load after it would leave that field out.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+        }
+
+        /// <summary>
+        /// Passes the first row for the repair ID to load while the reader is open, and returns
+        /// false without calling load when there is no row. A null history flag is not sent to the
+        /// procedure at all, which is different from sending false.
+        /// </summary>
+        private static bool ReadRepairRow(int repairID, bool? isFromRepairHistory, Action<NullableDataReader> load)
+        {
+            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairDirectChargeGet"))
+                {
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", repairID));
+                    if (isFromRepairHistory.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsFromRepairHistory", isFromRepairHistory.Value));
+                    }
+
+                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        if (!rdr.Read())
+                        {
+                            return false;
+                        }
+
+                        load(rdr);
+                        return true;
+                    }
+                }
+            }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -493,23 +500,7 @@
         private void CheckConcurrency(int repairID)
         {
             DirectChargeRepair currentObject = null;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RepairDirectChargeGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_RepairID", repairID));
-
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (rdr.Read())
-                        {
-                            currentObject = new DirectChargeRepair(rdr);
-                        }
-                    }
-                }
-            }
-
-            if (object.Equals(currentObject, null))
+            if (!ReadRepairRow(repairID, null, rdr => currentObject = new DirectChargeRepair(rdr)))
             {
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "DirectChargeRepair"), this);
             }
